A stereotype is meant to have one current description template, but the settings do not keep that reliable. Creating, removing or attaching a template entry can change `CurrentDescriptionTemplate` without any change notification, so bound views go stale. Choosing a template drops only the first entry, so leftovers survive, and clearing can bring up an older template. Choosing the template already in use replaces its entry with a new one for no reason. We want one entry at most after a choice, none after clearing, an unchanged choice to keep its entry, and a notification whenever the current template changes.

The class describes its template collection as a single slot: `CurrentDescriptionTemplate` reads only the first entry. Because that property is computed, nothing tells a binding that its value has moved unless some method raises the change by hand. So the first thing I check is which methods can move the first entry and which of them say so.

Two of them do. `CopyFromViewData` raises `CurrentDescriptionTemplate` after reloading the templates, and `AddOrUpdateDescriptionTemplate` raises it at the end. Three others touch the same store and stay silent: `CreateItemInDescriptionTemplates`, `RemoveItemFromDescriptionTemplates` and the `DescriptionTemplates` case of `AddChild`. On an empty collection, `CreateItemInDescriptionTemplates(true)` takes the current template from null to the new item, and a view bound to it keeps showing nothing.

The second weakness sits in `AddOrUpdateDescriptionTemplate`. It takes the first entry, removes it, and adds a new one if a document template was passed. The existing comment admits that further entries stay and that the next one then shows. Suppose the collection holds entries for templates A and B. Passing null removes A and leaves B, so a user who clears the template sees B appear. Passing C removes A and appends C behind B, so the current template is B even though C was chosen.

With the new behaviour the same inputs give what the caller means. Null on A and B leaves the collection empty and the current template null. C on A and B removes both and leaves one entry that refers to C. Choosing B on A and B keeps the existing B entry and drops A, where today it ends up with the old B entry followed by a second one for the same document.

The third weakness is that the method never updates anything, despite its name. When the slot holds an entry for A and A is chosen again, that entry is removed and a fresh one is created through `CreateItemInDescriptionTemplates(true)`, which calls `InitNew` on it. The choice has not changed, yet the collection now holds a different object, and the next save probably treats it as one entry deleted and another inserted. Keeping the entry avoids that churn. Its name still has to be refreshed, since the document may have been renamed in the meantime, so I compare `DescriptionDocumentTemplateName` with `TryGetName()` and assign only when they differ.

I could go further and reuse the existing entry for a different document as well, by overwriting its id and name. I decide against that. Today a different choice means a new entry, and whatever stores these entries may rely on that. Replacing the entry for a real change of document keeps this part as it is, and only the unchanged choice behaves differently.

Matching an entry to the chosen document goes through `object.Equals` on `DescriptionDocumentTemplateId` and the document's `EntityId`. I expect `EntityId` to compare by value, but that still has to be checked. If it compares by reference, two separate instances of the same id simply fail to match and the entry is replaced, which is today's outcome, so the fallback is harmless. A document without an id must never match an entry whose id is also missing, so the lookup returns null in that case, as it does when no document is passed.

For the notifications I want one place that knows the rule rather than a raise copied into every method. The plan is a private helper, `ChangeDescriptionTemplates`, that remembers the current template, runs the change and raises `CurrentDescriptionTemplate` if the first entry is a different object afterwards. Creating a second entry behind an existing one raises nothing, because the first entry has not moved. Removing A from A and B raises once, because B is now current, while removing B raises nothing.

Listening to the collection's own change event is the obvious alternative. It would catch every modification, but it fires while an item is still being added. In `AddChild` the parent link is set after the add, so a listener reacting to the event would find an entry with no parent yet. When a template is chosen, it would find an entry whose document id and name are still empty. Raising after the whole step is finished avoids both.

That ordering is also why nesting matters. `AddOrUpdateDescriptionTemplate` works through the existing create and remove methods, which now notify on their own. Without a guard, replacing A with C would raise once for the removal, once for the still blank new entry and once at the end. A counter lets only the outermost change raise, so bindings get a single notification with the finished entry in place. The counter is decremented in a `finally`, so an exception inside a change does not silence later ones; the exception itself still travels to the caller.

The two methods that raise today do so unconditionally, and I keep that through an `alwaysNotify` argument. Reloading view data, clearing an already empty slot and choosing the same document again all still raise, even if the first entry is the same object. That is useful for the refreshed name too. The reload goes through the helper as well, because `CopyFromViewDataCollection` receives this view model and may well call back into `AddChild`, and such intermediate steps should stay quiet until the reload is done.

In `AddChild`, the parent link for a description template has to be set inside the change so that the notification follows it. I do not want `SetParentViewModel` to run twice for the same child, so this case returns straight after the helper, and the shared call below serves the remaining property names. The comment that claims one shared call for every case has to be corrected along with it.

The null check on `DescriptionTemplates` at the top of the old method can go. Its own comment says the property is set in the constructor and that the guard matters only if that changes. The entries to drop are copied into a list first, because removing them while enumerating the live collection would throw. Method names, parameters and return types all stay the same, and the detail view model that creates these settings and passes on the stereotype colour is not affected. The documentation of `CurrentDescriptionTemplate` still speaks of a document collection, so I correct it at the same time.

Tests should pin down both halves. For the slot: null on two entries gives an empty collection, a new document on two entries gives exactly one entry with that document's id and name, and the same document chosen twice gives the same entry object with a refreshed name. For notifications: creating into an empty collection raises once, creating a second entry raises nothing, removing the first of two raises once, and a full replacement raises once with the id already set when the handler runs. An attached child should already have its parent when the notification arrives.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Holds a stereotype's custom colour and its description templates. The collection is used as
-    /// a single slot: CurrentDescriptionTemplate reads only its first entry.
+    /// a single slot: CurrentDescriptionTemplate reads only its first entry and is raised whenever
+    /// that entry changes.
     /// </summary>
     [ViewModel(typeof(StereotypeSettingsViewData))]
     public class StereotypeSettingsViewModel
@@ -80,7 +82,7 @@
                 vm = ViewModelService.InitViewModel<StereotypeDescriptionTemplateViewModel>(this);
             }
             // Adding with this instance as owner attaches the new item to this parent.
-            _descriptionTemplates.Add(this, vm);
+            ChangeDescriptionTemplates(() => _descriptionTemplates.Add(this, vm), false);
             return vm;
         }
 
@@ -90,7 +92,7 @@
         /// <param name="item">Item to remove.</param>
         public void RemoveItemFromDescriptionTemplates(StereotypeDescriptionTemplateViewModel item)
         {
-            _descriptionTemplates.Remove(item);
+            ChangeDescriptionTemplates(() => _descriptionTemplates.Remove(item), false);
         }
 
         #endregion
@@ -165,14 +167,22 @@
             switch (propertyName)
             {
                 case "DescriptionTemplates":
-                    _descriptionTemplates.Add((StereotypeDescriptionTemplateViewModel)childViewModel);
-                    break;
+                    // The parent link is set within the change, so that listeners of
+                    // CurrentDescriptionTemplate already find the child attached.
+                    ChangeDescriptionTemplates(
+                        () =>
+                        {
+                            _descriptionTemplates.Add((StereotypeDescriptionTemplateViewModel)childViewModel);
+                            childViewModel.SetParentViewModel(this);
+                        },
+                        false);
+                    return;
                 default:
                     base.AddChild(childViewModel, propertyName);
                     break;
             }
-            // The parent link is set in every case, including property names handled by the base
-            // class.
+            // Property names handled by the base class get their parent link here; description
+            // templates have already received theirs above.
             childViewModel.SetParentViewModel(this);
         }
 
@@ -184,10 +194,10 @@
         {
             var typedViewData = (StereotypeSettingsViewData)viewData;
             CustomColor = typedViewData.CustomColor;
-            // After the templates are reloaded, CurrentDescriptionTemplate is raised by hand
-            // because it is computed and has no setter of its own.
-            _descriptionTemplates.CopyFromViewDataCollection<StereotypeDescriptionTemplateViewData>(this, typedViewData.DescriptionTemplates);
-            FirePropertyChanged("CurrentDescriptionTemplate");
+            // A reload always raises CurrentDescriptionTemplate, once all templates are in place.
+            ChangeDescriptionTemplates(
+                () => _descriptionTemplates.CopyFromViewDataCollection<StereotypeDescriptionTemplateViewData>(this, typedViewData.DescriptionTemplates),
+                true);
         }
 
         /// <summary>
@@ -216,48 +226,104 @@
 
         #region CurrentDescriptionTemplate Helper Methods
         /// <summary>
-        /// Replaces the single template slot: the first entry is removed, then one entry is added
-        /// for documentTemplate. Passing null just clears the slot.
-        /// </summary>
+        /// Puts documentTemplate into the single template slot. An entry that already refers to it
+        /// is kept, every other entry is removed. Passing null empties the slot.
+        /// </summary>
+        /// <param name="documentTemplate">The chosen document template, or null for none.</param>
         internal void AddOrUpdateDescriptionTemplate(ViewModel documentTemplate)
         {
-            ReadOnlyObservableCollection<StereotypeDescriptionTemplateViewModel> templateCollection = DescriptionTemplates;
-
-            // DescriptionTemplates is set in the constructor, so this guard only matters if that
-            // assignment changes.
-            if (templateCollection == null)
+            // Always raised, so bindings also pick up a refreshed name or an empty slot.
+            ChangeDescriptionTemplates(() => FillDescriptionTemplateSlot(documentTemplate), true);
+        }
+
+        /// <summary>
+        /// Reduces the collection to the one entry for documentTemplate, or to none for null.
+        /// </summary>
+        /// <param name="documentTemplate">The chosen document template, or null for none.</param>
+        private void FillDescriptionTemplateSlot(ViewModel documentTemplate)
+        {
+            StereotypeDescriptionTemplateViewModel existingItem = FindDescriptionTemplateFor(documentTemplate);
+
+            // Copied to a list first, because the collection shrinks inside the loop.
+            List<StereotypeDescriptionTemplateViewModel> obsoleteItems = DescriptionTemplates
+                .Where(item => !ReferenceEquals(item, existingItem))
+                .ToList();
+            foreach (StereotypeDescriptionTemplateViewModel obsoleteItem in obsoleteItems)
+            {
+                RemoveItemFromDescriptionTemplates(obsoleteItem);
+            }
+
+            if (documentTemplate == null)
             {
                 return;
             }
 
-            //Remove 
-            StereotypeDescriptionTemplateViewModel removeItem = templateCollection.FirstOrDefault();
-            // Only the first entry is removed; any further entries would stay, but
-            // CurrentDescriptionTemplate would then show the next one.
-            if (removeItem != null)
-            {
-                RemoveItemFromDescriptionTemplates(removeItem);
-            }
-
-            // Add new            
-            if(documentTemplate != null)
+            var templateName = documentTemplate.TryGetName();
+            if (existingItem == null)
             {
                 // The item is created locally and takes the document template's EntityId and name
                 // as a reference, not this stereotype's values.
                 StereotypeDescriptionTemplateViewModel toAdd = CreateItemInDescriptionTemplates(true);
                 toAdd.DescriptionDocumentTemplateId = documentTemplate.EntityId;
-                toAdd.DescriptionDocumentTemplateName = documentTemplate.TryGetName();
-            }
-
-            // Raised even when nothing was added, so bindings pick up the now-empty slot.
-            FirePropertyChanged("CurrentDescriptionTemplate");
-        }
-
-        /// <summary>
-        /// Gets the current document collection.
+                toAdd.DescriptionDocumentTemplateName = templateName;
+            }
+            else if (!object.Equals(existingItem.DescriptionDocumentTemplateName, templateName))
+            {
+                // Same document, but it has been renamed since it was chosen.
+                existingItem.DescriptionDocumentTemplateName = templateName;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first entry that refers to the given document template.
+        /// </summary>
+        /// <param name="documentTemplate">The document template to look for.</param>
+        /// <returns>The entry, or null when there is none or the document has no EntityId.</returns>
+        private StereotypeDescriptionTemplateViewModel FindDescriptionTemplateFor(ViewModel documentTemplate)
+        {
+            if (documentTemplate == null || documentTemplate.EntityId == null)
+            {
+                return null;
+            }
+
+            return DescriptionTemplates.FirstOrDefault(
+                item => object.Equals(item.DescriptionDocumentTemplateId, documentTemplate.EntityId));
+        }
+
+        /// <summary>
+        /// Runs a change of the template collection and raises CurrentDescriptionTemplate afterwards
+        /// if the first entry is a different one. Nested changes leave this to the outermost one.
+        /// </summary>
+        /// <param name="change">The change to run.</param>
+        /// <param name="alwaysNotify">if set to <c>true</c> the property is raised even if the first entry stays.</param>
+        private void ChangeDescriptionTemplates(Action change, bool alwaysNotify)
+        {
+            StereotypeDescriptionTemplateViewModel previous = CurrentDescriptionTemplate;
+
+            _descriptionTemplateChangeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _descriptionTemplateChangeDepth--;
+            }
+
+            if (_descriptionTemplateChangeDepth == 0
+                && (alwaysNotify || !ReferenceEquals(previous, CurrentDescriptionTemplate)))
+            {
+                FirePropertyChanged("CurrentDescriptionTemplate");
+            }
+        }
+
+        private int _descriptionTemplateChangeDepth;
+
+        /// <summary>
+        /// Gets the current description template.
         /// </summary>
         /// <value>
-        /// The current document collection.
+        /// The first entry of DescriptionTemplates.
         /// </value>
         public StereotypeDescriptionTemplateViewModel CurrentDescriptionTemplate
         {
